The defence arena's waves are written as several separate tables: enemies, wave numbers, start times and enemy caps. Nothing checks that they fit together. An enemy without a wave number, a wave nobody belongs to, a start time outside the event or a missing cap is accepted as it stands, and would only show up later as a defence that plays wrongly. Building such an arena should fail at once, with a message naming the arena and what does not fit. The party size should also be stated once for slots, spawns and caps. Today's arena must build exactly as before.

ProtectArena describes one defence through five values that depend on each other. EnemiesPath and EnemiesWave are parallel lists, EnemiesWaveTimeRemainedLimit holds the seconds left at which the later waves begin, EventTime bounds those seconds, and maxEnemiesOut holds four numbers, probably one for each party size. Each is written straight into the ProtectEventBase, and nothing compares one with another. The present numbers agree, but only because they were typed carefully, and these tables are what someone changes when tuning the mission.

Take a fourth "Fire/Light/FireImp" added to the paths while the wave numbers stay 0, 1, 2. Under the present lines the component receives four paths and three wave numbers, and the arena is built without complaint. Whatever reads the two lists together then probably runs off the shorter one or ignores the last imp, in the middle of a fight. With the check, building stops with "4 enemies but 3 wave numbers", prefixed with the arena object's name.

The start times have a quieter failure. With limits of 10 and 12 in a 15 second event, the lists have the right lengths, yet the third wave would be due before the second. The present code stores both numbers. The new check walks the limits with the last accepted time in hand: 10 is below 15 and passes, then 12 is not below 10, so it refuses wave 2 as beginning at 12 seconds left, not between 0 and 10. Zero and negative limits are refused too, since such a wave would begin only when the time has already run out. Today's 10 and 5 pass.

I put the tables into local arrays first, check them, and only then hand them to the component. Checking the component's own lists afterwards would also work, but they are filled with AddRange, so the check would then depend on whatever they held beforehand. The locals are exactly what this method wrote. Repairing bad tables, say by trimming the longer list or sorting the limits, is worse: it hides the typing mistake and yields a defence nobody meant. An exception is right because the tables are fixed in code, so a mismatch is a mistake to correct and never something a player causes.

For wave numbers I ask for two things: none lies outside 0 to the number of limits, and each number in that range has at least one enemy. I do not demand that the numbers come in order, because a table listing a later wave first is still complete, and I have no ground for forbidding it. Several enemies sharing a wave is fine as well. This also catches a forgotten limit: waves 0, 1, 2 with a single limit of 10 leave wave 2 without a start, and it is named as having none.

The caps need a party size to be measured against, and that size is currently a bare 4 in the two slot arrays, the player spawn loop and, implicitly, the four caps. One constant now gives it to all of them. The spawn offset becomes 2 * i - (ProtectPlayers - 1), which for four players is still 2 * i - 3, so the spawns stay at x of -3, -1, 1 and 3. The enemy spawn loop also counts to four, but those are places in the arena and not players, so it keeps its own number. A cap below one is refused as well, since it would presumably let no enemy out.

Dungeon.cs calls Protect() without arguments, and that stays as it is. A test should pin that all five arenas still build with the same paths, waves, limits and caps. It should also pin one refusal per rule: unequal lists, a wave without a start, an empty wave, limits that rise or reach the event time, and three caps for four players. The check is private to Scenes, so those refusals need some way in from the tests, which still has to be settled.

@@ -3,11 +3,14 @@
 
 public static partial class Scenes
 {
+	// The most players a defence takes: the selection's slots, the arena's player spawns and its enemy caps all count by it.
+	const int ProtectPlayers = 4;
+
 	static void Protect()
 	{
 		SelectChar select = roots.Find(r => r.name == "_SelectRoom").GetComponent<SelectChar>();
-		select.Players = new GameObject[4];
-		select.PlayersEffects = new GameObject[4];
+		select.Players = new GameObject[ProtectPlayers];
+		select.PlayersEffects = new GameObject[ProtectPlayers];
 		for (int i = 0; i < select.Players.Length; i++)
 		{
 			select.Players[i] = Child(select.gameObject, "Slot" + (i + 1));
@@ -35,19 +38,25 @@
 		ground.tag = "Floor";
 		ground.transform.localPosition = new Vector3(0, 0, 15);
 		ground.transform.localScale = new Vector3(30, 0.1f, 30);
-		for (int i = 0; i < 4; i++)
-			part.Spawners.Add(Place(go, "Spawner" + i, new Vector3(2 * i - 3, 0, 2), Vector3.zero));
+		for (int i = 0; i < ProtectPlayers; i++)
+			part.Spawners.Add(Place(go, "Spawner" + i, new Vector3(2 * i - (ProtectPlayers - 1), 0, 2), Vector3.zero));
 		ProtectEventBase protect = go.GetComponent<ProtectEventBase>();
 		GameObject throne = Place(go, "Base", new Vector3(0, 0, 12), Vector3.zero, typeof(PhotonView), typeof(BoxCollider), typeof(Health));
 		throne.GetComponent<Health>().MaxHealth = throne.GetComponent<Health>().CurHealth = 500;
 		protect.ThingsToProtect.Add(throne);
 		for (int i = 0; i < 4; i++)
 			protect.Spawners.Add(Place(go, "EnemySpawn" + i, new Vector3(i % 2 == 0 ? -12 : 12, 0, i < 2 ? 26 : 20), Vector3.zero, typeof(BoxCollider), typeof(MeshRenderer)));
-		protect.EnemiesPath.AddRange(new[] { "Fire/Light/FireImp", "Fire/Light/FireImp", "Fire/Light/FireImp" });
-		protect.EnemiesWave.AddRange(new[] { 0, 1, 2 });
-		protect.EventTime = 15;
-		protect.EnemiesWaveTimeRemainedLimit.AddRange(new[] { 10, 5 });
-		protect.maxEnemiesOut = new[] { 3, 4, 5, 6 };
+		int time = 15;
+		string[] paths = { "Fire/Light/FireImp", "Fire/Light/FireImp", "Fire/Light/FireImp" };
+		int[] waves = { 0, 1, 2 };
+		int[] limits = { 10, 5 };
+		int[] caps = { 3, 4, 5, 6 };
+		CheckDefence(go.name, time, paths, waves, limits, caps);
+		protect.EnemiesPath.AddRange(paths);
+		protect.EnemiesWave.AddRange(waves);
+		protect.EventTime = time;
+		protect.EnemiesWaveTimeRemainedLimit.AddRange(limits);
+		protect.maxEnemiesOut = caps;
 		protect.SpawnDelay = 1;
 		protect.SpawnRepeatDelay = 2;
 		GameObject circle = Place(go, "Exit", new Vector3(0, 0, 8), Vector3.zero, typeof(PhotonView), typeof(SphereCollider), typeof(PlayerActionItem), typeof(Exit));
@@ -63,4 +72,26 @@
 		exit.DoorField.GetComponent<Door>().DoorObs = Place(exit.DoorField, "Field", new Vector3(0, -5, 0), Vector3.zero);
 		exit.PortalExit = Place(go, "Portal", new Vector3(0, 0, 28), new Vector3(3, 4, 2), typeof(MeshRenderer), typeof(EndPortal));
 	}
+
+	// Refuses a defence whose tables do not fit together: each enemy has a wave, each wave an enemy, each wave after the first a start within the time left by the one before, each party size a cap that lets an enemy out.
+	static void CheckDefence(string arena, int time, string[] paths, int[] waves, int[] limits, int[] caps)
+	{
+		if (paths.Length != waves.Length)
+			throw new System.InvalidOperationException(arena + ": " + paths.Length + " enemies but " + waves.Length + " wave numbers");
+		foreach (int wave in waves)
+			if (wave < 0 || wave > limits.Length)
+				throw new System.InvalidOperationException(arena + ": wave " + wave + " has no start");
+		for (int wave = 0; wave <= limits.Length; wave++)
+			if (System.Array.IndexOf(waves, wave) < 0)
+				throw new System.InvalidOperationException(arena + ": wave " + wave + " has no enemy");
+		int left = time;
+		for (int i = 0; i < limits.Length; i++)
+		{
+			if (limits[i] <= 0 || limits[i] >= left)
+				throw new System.InvalidOperationException(arena + ": wave " + (i + 1) + " begins at " + limits[i] + " seconds left, not between 0 and " + left);
+			left = limits[i];
+		}
+		if (caps.Length != ProtectPlayers || System.Array.Exists(caps, c => c < 1))
+			throw new System.InvalidOperationException(arena + ": needs " + ProtectPlayers + " enemy caps of at least 1");
+	}
 }
